The gray-scale 240x240 data-entry skin builds five separate Font objects while it lays out its labels: a bold 9-point Tahoma for each of three headers and a 14-point Tahoma for the item name and the item price. None of them is ever released. The skin's Dispose override only forwards to the base class, and disposing a control does not release a font assigned to it. On a handheld with scarce GDI resources, every skin the program creates and throws away leaves native font handles behind. Disposing the skin should free every font it created, and identical fonts should not be created more than once.

The layout code creates a new Font at five separate points. lblOperatingModeListHeader, lblRecordGroupTitle and lblOperatingModeName each get their own `new Font("Tahoma", 9F, FontStyle.Bold)`. lblItemPrice and lblItemName each get their own `new Font("Tahoma", 14F, FontStyle.Regular)`. The objects are passed straight into the Font property and no reference to them is kept anywhere in the class.

The Dispose(bool) override looks like the place where this would be handled, but it only calls base.Dispose(disposing). The base implementation disposes the child controls, but a control does not own a font assigned to it, so the fonts are never released. Each Font wraps a native font handle. On a small device these handles are a limited resource, and we cannot count on the finalizer running soon enough to matter.

This is a real concern and not a theoretical one. The skin factory returns a new DataEntryPanel_240x240_GrayScale every time it is asked for the skin on that device. So each instance that is created and later disposed leaves its five fonts to the finalizer. Disposing the skin is the natural moment to release them, and the override already exists for that purpose. It just does nothing yet.

I see two ways to fix it. The first is to leave the five inline `new Font` calls as they are and, in Dispose, walk the labels and dispose each label's Font. That depends on the labels still holding the original objects. The skin exposes those labels to the host through the IDataEntryPanel getters, and the host could replace a font. We would then dispose something we did not create, and the original would still leak. The second way is for the skin to own its fonts explicitly: keep them in private fields, assign those fields to the labels, and dispose exactly those fields. I take the second approach, because it only ever releases what this class allocated.

Owning the fonts also shows that there are only two distinct fonts, not five. The three bold headers are identical, and so are the two 14-point value labels. Sharing a Font between several controls is fine, because a control only reads it. So I declare two fields. fntHeader holds the bold 9-point Tahoma and fntValue holds the 14-point regular Tahoma. Both are initialised in their declarations, so they exist before the constructor calls InitializeComponent. The five assignments then use this.fntHeader or this.fntValue instead of building a new object. The visible result is the same face, size and style on the same five labels. Only the number of allocations changes, from five to two.

The order inside Dispose matters. The labels must not outlive the fonts they are drawing with. So base.Dispose(disposing) runs first and tears down the child panels and their labels, and only after that are the two fonts disposed. Because the panels and labels are all children of this control, once the base call returns nothing owned by the skin still refers to the fonts. If the host has moved one of the panels to another parent, that panel would keep a reference to a disposed font. That is probably not done anywhere, since the skin is meant to be added as a whole through the Control getter, which returns the skin itself.

The fonts are released only when disposing is true. When Dispose(false) is reached from the finalizer, other managed objects must not be touched, because they may already have been finalized. The Font objects then fall back on their own finalizers, as they do today.

Each field is checked for null before disposal and set to null afterwards. That makes a second Dispose call harmless. Component.Dispose can be reached more than once, for example from an explicit call and then from a parent being disposed. I do not want the second pass to dispose an already-disposed Font. The fields are therefore plain private fields, not readonly, because they have to be assignable in Dispose.

Nothing that callers see changes. The IDataEntryPanel getters return the same controls. Colors, positions, sizes, texts and visibility stay exactly as they were. The factory's `return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_240x240_GrayScale();` still compiles and still gets a fully laid-out skin. The doc comment on InitializeComponent says that name and price values use a 14-point font, and that remains true. I add short comments on the new fields saying which labels share each font and that Dispose releases them, so the ownership is clear to the next reader.

Here is a concrete case. Take one skin constructed and then disposed by its host. Under the present lines that produces five Font objects: three bold 9-point and two regular 14-point. All five are still alive after Dispose returns, and they wait for finalization. Under the new lines, the same sequence produces two Font objects, and both have been disposed by the time Dispose(true) returns. Now take a host that recreates the skin ten times, say when switching operating modes or restarting the data-entry screen. Today that leaves fifty unreleased fonts. With the new lines it creates twenty, and it releases each pair as its skin is disposed.

A test should construct the skin and read the Font of ItemInfoPanel_Title, RecordGroupFieldPanel_Title and the operating-mode header. It should check that all three are the same instance and are bold 9-point Tahoma. It should also check that ItemInfoPanel_ItemName and ItemInfoPanel_ItemPrice share one 14-point regular instance. After calling Dispose, it should verify that a second Dispose call does not throw. The test can also verify that the shared font instances held before disposal are no longer usable: measuring text with one of them afterwards should fail, which shows it was actually released.

The header label in the operating-mode panel is the only one of the five that is not reachable through a getter. A test can still reach it through OperatingModePanel's Controls collection. Alternatively, the test can simply rely on the two getters that do expose a bold header.

@@ -48,6 +48,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblItemName;
         private System.Windows.Forms.ListBox lstOperatingModes;
+        /// <summary>
+        /// Bold header font shared by the operating-mode list header, the record-group title and
+        /// the item-info title. Owned by this skin and released in Dispose.
+        /// </summary>
+        private Font fntHeader = new Font("Tahoma", 9F, FontStyle.Bold);
+        /// <summary>
+        /// Large value font shared by the item name and item price labels. Owned by this skin and
+        /// released in Dispose.
+        /// </summary>
+        private Font fntValue = new Font("Tahoma", 14F, FontStyle.Regular);
 
         public DataEntryPanel_240x240_GrayScale()
         {
@@ -189,6 +199,20 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The child labels are gone now, so the fonts they used can be released.
+                if (this.fntHeader != null)
+                {
+                    this.fntHeader.Dispose();
+                    this.fntHeader = null;
+                }
+                if (this.fntValue != null)
+                {
+                    this.fntValue.Dispose();
+                    this.fntValue = null;
+                }
+            }
         }
         #region InitializeComponent()
         /// <summary>
@@ -233,7 +257,7 @@
             // 
             // lblOperatingModeListHeader
             // 
-            this.lblOperatingModeListHeader.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblOperatingModeListHeader.Font = this.fntHeader;
             this.lblOperatingModeListHeader.ForeColor = this.TextColorNormal;
             this.lblOperatingModeListHeader.Location = new Point(8, 5);
             this.lblOperatingModeListHeader.Size = new Size(216, 16);
@@ -307,7 +331,7 @@
             // 
             // lblRecordGroupTitle
             // 
-            this.lblRecordGroupTitle.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblRecordGroupTitle.Font = this.fntHeader;
             this.lblRecordGroupTitle.ForeColor = this.TextColorNormal;
             this.lblRecordGroupTitle.Location = new Point(16, 4);
             this.lblRecordGroupTitle.Size = new Size(192, 14);
@@ -358,7 +382,7 @@
             // 
             // lblOperatingModeName
             // 
-            this.lblOperatingModeName.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblOperatingModeName.Font = this.fntHeader;
             this.lblOperatingModeName.ForeColor = this.TextColorNormal;
             this.lblOperatingModeName.Location = new Point(16, 5);
             this.lblOperatingModeName.Size = new Size(192, 14);
@@ -381,7 +405,7 @@
             // 
             // lblItemPrice
             // 
-            this.lblItemPrice.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+            this.lblItemPrice.Font = this.fntValue;
             this.lblItemPrice.ForeColor = this.TextColorNormal;
             this.lblItemPrice.Location = new Point(56, 88);
             this.lblItemPrice.Size = new Size(168, 26);
@@ -397,7 +421,7 @@
             // 
             // lblItemName
             // 
-            this.lblItemName.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+            this.lblItemName.Font = this.fntValue;
             this.lblItemName.ForeColor = this.TextColorNormal;
             this.lblItemName.Location = new Point(56, 58);
             this.lblItemName.Size = new Size(168, 26);
